The crash site event card and the three crew logs that follow it are picked independently, so they often contradict each other. The card can name the ship and report no life signs while a later log says there is no visual yet or hopes for survivors. One crew member can mock a colleague for a survivor theory that colleague never wrote. Containers are discussed when the card only reported faint signals. Make the card's closing paragraph and all three logs agree with what the card has established, and correct "can't risking sending". Timestamps should stay the same.

GenerateEvent decides everything with separate calls to Coin.Toss. The first picks between naming the ship and calling the wreckage unrecognisable, the second between sealed containers and faint signals, the third between two closing sentences, and each crew log then tosses again. No result is kept, so no later choice knows what an earlier one said. Each text reads well alone; the trouble is in the combinations.

The card is dated before all the logs, and the first entry lands twelve minutes after it. By then the card has either said "It's a freighter. One of ours" or "Even up close, we can't tell what kind of ship it was". Against both, the log text "Can't get a visual on it yet" is wrong, because somebody has evidently had a close look. The other text, "There could be survivors", is fine beside the unrecognisable wreck but clashes with the identified ship, whose paragraph says no life signs are detected.

The second log has a dependency of its own. It says that the first crew member thinks there might be survivors, yet it is picked by a toss unrelated to which text the first crew member wrote. Containers have the same flaw in two places: the closing paragraph can say "what's in the containers", and both third logs scan "those containers", even when the middle paragraph only mentioned signals coming from the site.

Take one run under the present lines: the ship is identified as "a freighter", the middle toss gives signals, the closing toss gives the second sentence, and every log toss comes up true. The card reports a freighter with no life signs and some faint signals, then promises a salvage crew once the contents of the containers are known. At twelve minutes the first log has no visual. At twenty-four the second asks whether the first is kidding about survivors. At thirty-six the third loses the data feed scanning containers nobody has found.

The cure is to settle the facts once and let the texts follow. I draw whether the ship is identified, whether containers were found, and the ship type before the first paragraph, and keep all three as locals. The ship type is drawn even when the wreck is unrecognisable, where it goes unused; that costs one harmless random pick and spares me an empty placeholder value that a later log could print by accident.

With the same outcomes, the new lines keep the freighter and the signals on the card, and the closing sentence becomes "Once we've worked out what's sending the signals". The first log confirms "It's a freighter, all right" and repeats that there are no life signs. The second wants to go down to the surface because the signals can't be traced from orbit. The third loses the data feed while tracing signals. Nothing refers to a survivor or a container, and the stamps are still twelve, twenty-four and thirty-six minutes.

Survivors need a third remembered fact, since the second log depends on what the first one actually says. I derive it as the ship not being identified plus a toss, so the hopeful text can only appear where the card leaves room for it. When the ship is unrecognisable and that toss fails, the first crew member instead insists on knowing one of our hulls, which matches the card naming that same person as convinced. The second log may then mock the survivor theory only if it was raised, and still tosses for it, so the reaction does not become automatic. For an unrecognisable wreck with containers and survivors raised, the existing survivor and container texts all remain reachable.

A different route would be to keep the independent tosses and water the texts down until any pair fits. That would strip out the ship type, the containers and the quoted colleague, which are the details that make the logs worth reading. Another would be one fixed set of texts per combination, but the facts are few and mostly independent, so conditions beside each log stay shorter and keep the file's existing shape of a toss around a log call.

When containers are found, the card keeps its present wording in the closing paragraph, "what's inside" or "what's in the containers", apart from the broken "can't risking sending", which becomes "can't risk sending" because I am reworking that sentence anyway. The no-visual log text has no card it fits, so it goes away here. The comment saying the first crew member gets the same two texts as CrashSite1A would then be false, so it has to describe the one shared text that remains. The heading comment also needs to say that the card's facts steer the logs.

The mix of outcomes shifts a little. The survivor text now comes up in a quarter of cards rather than half, assuming the coin is fair, and the reaction to it in an eighth. That follows from refusing it where it makes no sense, and I accept it. Later events in the chain probably go on to talk about the containers; a signals card leaves that discovery open rather than contradicting it, but that is worth checking.

Because the choices are random, a test should generate many cards and check relations, not exact texts. If the card says no life signs are detected, no log may mention survivors. If the second log mentions survivors, the first must have raised them. If the card does not mention containers in its middle paragraph, the word should be absent from the whole card and from every log. A named ship type on the card must be the one in the first log, and the three stamps should stay at twelve, twenty-four and thirty-six minutes.

@@ -2,8 +2,10 @@
  * Builds the event card for identifying the asteroid crash site, then gives three crew members
  * other than the author staggered crew-log entries. All three are taken from one shuffled list.
  * The first names the reporter and writes the log at twelve minutes, the second reacts at
- * twenty-four, and the third writes about scanning the containers at thirty-six. The card text
- * comes only from the three tossed paragraphs, and none of the log text reaches it.
+ * twenty-four, and the third writes about scanning the site at thirty-six. The card text comes
+ * only from its three paragraphs, and none of the log text reaches it. It does work the other way
+ * round: what the card establishes about the ship and the containers decides which log texts are
+ * offered, so that no log contradicts the card.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,16 @@
 
         var firstInOrder = crewInOrder.First();
 
-        if (Coin.Toss())
+        // These facts are settled once. The card reports them and the crew logs have to match them.
+        var shipIdentified = Coin.Toss();
+        var containersFound = Coin.Toss();
+
+        // One of the four ship descriptions is chosen. It is only used when the ship is identified,
+        // in the card and in the first crew log.
+        var shipType = NumericUtilities.Random(new string[] { "a cargo ship", "a freighter", "a mining ship", "a troop transport" });
+
+        if (shipIdentified)
         {
-            // One of the four ship descriptions is chosen and placed into the sentence.
-            var shipType = NumericUtilities.Random(new string[] { "a cargo ship", "a freighter", "a mining ship", "a troop transport" });
             sb.AppendLine($"It's {shipType}. One of ours. It crashed here not long ago, but we're not detecting any life signs. ");
         }
         else
@@ -43,7 +51,7 @@
             sb.AppendLine($"The wreckage is severe. Even up close, we can't tell what kind of ship it was. But {firstInOrder.SecondNameAndRank} is convinced it was one of ours. ");
         }
 
-        if (Coin.Toss())
+        if (containersFound)
         {
             sb.AppendLine($"But not everything was destroyed. Some sealed containers survived intact. Incredibly, they have some kind of functioning power source. ");
         }
@@ -52,23 +60,35 @@
             sb.AppendLine($"Interestingly, we're receiving some faint signals. They're coming from the site. Apparently, not everything's been destroyed. ");
         }
 
+        // With only signals to go on, the closing paragraph must not speak of containers.
         if (Coin.Toss())
         {
-            sb.AppendLine($"I can't risking sending the crew down there just yet. Once we know what's inside, we'll send down a salvage team. ");
+            var unknown = containersFound ? "what's inside" : "what's sending those signals";
+            sb.AppendLine($"I can't risk sending the crew down there just yet. Once we know {unknown}, we'll send down a salvage team. ");
         }
         else
         {
-            sb.AppendLine($"Once we've worked out what's in the containers, we'll send a salvage crew down to try and figure out what's happened. ");
+            var unknown = containersFound ? "what's in the containers" : "what's sending the signals";
+            sb.AppendLine($"Once we've worked out {unknown}, we'll send a salvage crew down to try and figure out what's happened. ");
         }
 
         eventCard.EventCardText = sb.ToString();
 
-        // The first crew member gets the same two log texts CrashSite1A offers, at the same
+        // The card reports no life signs once the ship is identified, so the first crew member can
+        // only hope for survivors when it is not.
+        var survivorsRaised = !shipIdentified && Coin.Toss();
+
+        // The last of these three texts is one that CrashSite1A offers too, at the same
         // twelve-minute stamp.
-        if (Coin.Toss())
+        if (shipIdentified)
         {
             firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"Something crashed into one of the asteroids. Can't get a visual on it yet, but it's not your typical impact zone. ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"It's {shipType}, all right, and it's one of ours. No life signs. Judging by the debris, I'd say it came down only a few days ago. ");
+        }
+        else if (!survivorsRaised)
+        {
+            firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"There's not much left of it, but I know one of our hulls when I see one. Nobody else seems convinced. ");
         }
         else
         {
@@ -84,10 +104,16 @@
         // Entries are spaced twelve minutes apart by list position, although every log opens at
         // one minute. With a card dated 08:00, the first entry is at 08:12, the second at 08:24
         // and the third at 08:36.
-        if (Coin.Toss())
+        // The second crew member only reacts to talk of survivors when the first log raised it.
+        if (survivorsRaised && Coin.Toss())
         {
             secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
                                  .LoadLogEvent(eventCard.Date.AddMinutes(24), $"{firstInOrder.SecondNameAndRank} thinks there might be survivors on the asteroid. Is {firstInOrder.SecondNameAndRank} kidding? ");
+        }
+        else if (!containersFound)
+        {
+            secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(24), $"I'd prefer to go down to the surface. We'll never trace those signals from up here. ");
         }
         else
         {
@@ -95,7 +121,18 @@
                                  .LoadLogEvent(eventCard.Date.AddMinutes(24), $"I'd prefer to go down to the surface. Why bring them on board the ship? ");
         }
 
-        if (Coin.Toss())
+        // The third crew member traces the signals, or scans the containers if the card found any.
+        if (!containersFound && Coin.Toss())
+        {
+            thirdInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), $"Every time I try to trace those signals, I lose the data feed. It's like something down there knows I'm listening. But why? ");
+        }
+        else if (!containersFound)
+        {
+            thirdInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), $"It's hard to pin those signals down from this distance. Whatever's sending them has its own security system. It's busting right through my firewalls. ");
+        }
+        else if (Coin.Toss())
         {
             thirdInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
                                  .LoadLogEvent(eventCard.Date.AddMinutes(36), $"Every time I try to scan one of those containers, I lose the data feed. It's like they have their own security systems. But why? ");
